Pulsing only works on objects that have a SpriteRenderer. Queueing a text label whose only coloured component is a TextMesh fails on the missing renderer, so labels cannot blink the way sprites do. Let QueuePulseSprite accept objects with a TextMesh and no SpriteRenderer, pulsing the text's alpha with the same timing and bounds. Sprites must pulse exactly as they do now.

QueuePulseSprite fetches a SpriteRenderer and uses it without any alternative. With take_cur_alpha false it reads sprRend.color, replaces the alpha and writes the colour back. Otherwise it reads sprRend.color.a into tobj.startAlpha. On an object that has only a TextMesh, both paths dereference a missing component and throw. The comment above the fetch says outright that pulses have no TextMesh fallback. PulsePackObjects makes the same assumption: it reads sprRend.color once per entry and writes it back at four points, so fixing the queue method alone would only move the failure to the next update.

In both methods I resolve the component the same way: SpriteRenderer first, and TextMesh only when there is no SpriteRenderer. An object carrying both therefore keeps pulsing its sprite, as it does today. In the update, the four branches differ only in how they compute col.a and whether they turn the pulse around, so I let them set col.a and write the colour once after them. Repeating the choice of component at all four assignments would work too, but it invites one of them to drift later. Storing the component in the pulse_property entry is another option, but the loop already looks it up on every update, and I see no need to widen the record for this.

Take a label with alpha 0.8, queued with take_cur_alpha true, direction false, lowAlpha 0.5 and timeDisAppear 1. Today the read of sprRend.color.a throws. With the change, startAlpha becomes 0.8 and the first fall lasts 1 × (1 − 0.5 / 0.8) = 0.375 seconds. Halfway through, at 0.1875 seconds, koef is 0.5 and the text's alpha is 0.65. A sprite with the same values gets 0.65 at that moment both before and after, because the formulas do not change.

Moving the write below the branches means that at the end of a leg the colour is assigned after direction, startAlpha and startTime are reset. None of those assignments touches col, so the bound that gets written is the same upAlpha or lowAlpha. An object with neither component still fails in the queue method, which I keep on purpose: silently accepting a pulse that can never show would hide a setup mistake. The signature stays as it is, so existing calls such as the one passing bomba_temp with 1.0f, 1f, 1f, 0.5f compile unchanged.

A test should queue a TextMesh object with take_cur_alpha both true and false, and check that the starting alpha is read in one case and written in the other. It should then run updates through a fall and a rise, and check that the alpha lands exactly on lowAlpha and upAlpha while the red, green and blue of the text stay put. The same sequence on a sprite guards the existing behaviour, and an object holding both renderers should change only the sprite.

@@ -352,18 +352,24 @@
             tobj.timeDisAppear = time_disappear;
             tobj.upAlpha = up_alpha;
             tobj.lowAlpha = low_alpha;
-            // A SpriteRenderer is required here and in PulsePackObjects. Pulses have no TextMesh
-            // fallback.
+            // The pulsed alpha belongs to the SpriteRenderer, or to a TextMesh when there is none.
+            // PulsePackObjects picks the component the same way, and one of the two is required.
             SpriteRenderer sprRend = gObjForPulse.GetComponent<SpriteRenderer>();
+            TextMesh sprText = null;
+            if(sprRend == null)
+                sprText = gObjForPulse.GetComponent<TextMesh>();
+            Color col = sprRend != null ? sprRend.color : sprText.color;
             if(take_cur_alpha == false)
             {
-                Color col = sprRend.color;
                 col.a = startAlpha;
-                sprRend.color = col;
+                if(sprRend != null)
+                    sprRend.color = col;
+                else
+                    sprText.color = col;
                 tobj.startAlpha = startAlpha;
             }
             else
-                tobj.startAlpha = sprRend.color.a;
+                tobj.startAlpha = col.a;
             // When the startAlpha argument already sits at the bound the pulse would head to, the
             // direction flips, so the first leg doesn't start with zero length.
             if(((up_alpha == startAlpha) && (tobj.direction == true)) ||//если начальная alpha уже равна границе в направлении движения, то меняем направление
@@ -398,10 +404,13 @@
                 continue;
             }
             SpriteRenderer sprRend = go.GetComponent<SpriteRenderer>();
+            TextMesh sprText = null;
+            if(sprRend == null)//если нет SpriteRenderer, то работаем с TextMesh
+                sprText = go.GetComponent<TextMesh>();
 			if(go.activeSelf == false)
                 go.SetActive(true);
             float koef;//коэффициент для plавного появления и пропажи
-			Color col = sprRend.color;
+			Color col = sprRend != null ? sprRend.color : sprText.color;
             if(curPulseObj.direction == true)
             {
                 // A leg's length is scaled by how far it has to travel relative to upAlpha.
@@ -411,14 +420,10 @@
                 if(koef < 1.0f)
                 {
                     col.a = curPulseObj.startAlpha + (curPulseObj.upAlpha - curPulseObj.startAlpha) * koef;
-                    //задаём значения alpha
-                    sprRend.color = col;
                 }
                 else
                 {
                     col.a = curPulseObj.upAlpha;
-                    //задаём значения alpha
-                    sprRend.color = col;
                     // Mutating fields of the key is allowed during enumeration, because the key
                     // hashes by reference and the dictionary itself is not changed.
                     curPulseObj.direction = false;//меняем направление на пропажу
@@ -435,19 +440,20 @@
                 if(koef < 1.0f)
                 {
                     col.a = curPulseObj.startAlpha - (curPulseObj.startAlpha - curPulseObj.lowAlpha) * koef;
-                    //задаём значения alpha
-                    sprRend.color = col;
                 }
                 else
                 {
                     col.a = curPulseObj.lowAlpha;
-                    //задаём значения alpha
-                    sprRend.color = col;
                     curPulseObj.direction = true;//меняем направление на появление
                     curPulseObj.startAlpha = curPulseObj.lowAlpha;
                     curPulseObj.startTime = Time.time;
                 }
             }
+            //задаём значения alpha
+            if(sprRend != null)
+                sprRend.color = col;
+            else
+                sprText.color = col;
         }
         if(DictPulseRemove != null)
         {
